A karaoke line should report that it has finished clipping exactly once, no matter in what order the caller draws the pieces and assigns the completion handler. Today that report depends on the order of calls. If the handler is assigned before the pieces are drawn, it never fires. If it is assigned again, it fires once for every assignment. If it is assigned between draws, earlier pieces keep firing it too. The row then advances early or more than once. The handler should ride on the line's current last piece only, and assigning it again should replace it, not stack it.

The controller lays out one lyric line as pairs of UILyric widgets. Only the not-yet-sung copy of each pair is clipped. The line counts as finished when the last of those copies finishes clipping. The wiring for that lives in the setter of OnLyricLineClippedComplete. It stores the delegate and, if the delegate is non-null and at least one piece exists, does a `+=` of the private OnLyricClippedComplete onto `onLyricClippedComplete` of whatever piece is last in notYetSiningLyrics at that moment. The comment above that block already admits the weakness: the handler must be set after every DrawLyric call for the line.

That one requirement leaks into several failure modes, and each one follows from the setter as written. If the handler is assigned while the list is empty, the setter stores it and subscribes nothing. Every piece drawn afterwards is created without the subscription, so the line never reports completion. If the handler is assigned twice after the line is drawn, the last piece gets two `+=` of the same method, so the handler runs twice per completion. If the handler is assigned after each DrawLyric, which is a natural way to write the caller's loop, every piece in turn gets subscribed while it is the last one. The line then reports completion once per piece, not once per line.

The caller assigns the handler right after a DrawLyric call in its loop over lyricDatas. Whether that assignment sits inside the loop or after it still has to be checked. Either way, the controller should not depend on it. The caller also calls ClearUiLyrics first and then sets lyricLineIndex, and the tests drive rows through successive values of lyricLineIndex. So correct once-per-line reporting is what moves rows along.

Here is a concrete example. Take a line of three pieces on controller 0 showing line 2. If the handler is assigned after each DrawLyric, all three pieces carry the subscription under the present code. The handler is invoked with (0, 2) three times as the pieces finish, and the first call comes when only the first piece is done. If the handler is assigned once before any DrawLyric, it is never invoked at all. After the change, both orders leave exactly one subscription, on the third piece, and the handler is invoked with (0, 2) once, when that piece finishes clipping.

The fix is to make the controller own the subscription as state instead of a side effect of assignment. I keep one private reference, subscribedLyric, to the single piece that currently carries OnLyricClippedComplete, or null when none does. Two small helpers manage it. UnsubscribeLyric does a `-=` on that piece and clears the reference. SubscribeLastLyric finds the current last piece and returns early if there is none or if it is already the subscribed one. Otherwise it moves the subscription there, first removing it from the previous holder.

With those helpers the setter becomes simple. It always unsubscribes first, so reassigning replaces and never stacks. Then it stores the value and, if the value is non-null, subscribes the last piece. DrawLyric closes the order gap. Right after a new not-yet-sung copy is added to the list, if a handler is already stored, the subscription moves onto that new last piece. The subscription happens before StartClippingLyric runs on the piece, so even a piece that finishes clipping at once cannot slip past. A handler assigned before, between or after the draws ends up on the same piece.

One alternative the code suggests is to keep the setter as is and subscribe every piece, filtering inside OnLyricClippedComplete. The private callback takes no arguments, so it cannot tell which piece fired without more state. That would also keep a subscription on every widget for no gain. Another alternative is to move the `+=` into DrawLyric and leave the setter alone. That would still stack on repeated draws and would not handle reassignment. Tracking the single holder covers all cases with one field.

ClearUiLyrics changes too. Today it walks every piece and does a `-=` wherever the piece's event is non-null. That works but spreads knowledge of the subscription across all pieces. With the tracked holder, one UnsubscribeLyric call before the destroy loop is enough. The loop then only destroys both copies per index, keeping the existing comment that the two lists grow in pairs. The final assignment of null through the setter stays, and its comment stays true: UnsubscribeLyric finds nothing to detach, and the stored delegate is cleared.

I compare against the tracked reference with ReferenceEquals rather than Unity's overloaded equality. A UILyric is a component, and after its object is destroyed `== null` reports true even though the managed reference is still held. If I relied on that, a stale reference could survive and the `-=` would be skipped. ReferenceEquals treats the field purely as a C# reference. The `-=` on a delegate field of a destroyed component is still a harmless managed operation, so unsubscribing stays safe in every case.

Awake sets subscribedLyric to null alongside the lists and xPosition. A fresh controller then starts in a clean state, which matters because the setter now calls UnsubscribeLyric on its first use. The header comment also needs updating. It currently says the handler goes onto the line's last piece once assigned, which is now true in a stronger form: the subscription follows whichever piece is last as the line grows, and there is only ever one.

Some edge cases are worth naming. If the handler is assigned to an empty line and the line is then cleared without drawing anything, nothing was ever subscribed, and clearing leaves it that way. If the same delegate is assigned twice, the second assignment unsubscribes and resubscribes the same piece, for a net of one subscription. If null is assigned mid-line, the holder loses its subscription, and later draws do not resubscribe because DrawLyric only subscribes when a handler is stored.

Callers that do what they do today still get what they get today. When the handler is assigned once after all draws, the last piece is subscribed once, as before. The public members keep their names and types: OnLyricLineClippedComplete is still an `Action<int, int>` property with the same getter, and DrawLyric, ClearUiLyrics and RepositionToHorizontalCenter keep their signatures. The only difference a caller would notice is that orders which used to misreport now report exactly once.

A test should pin down several things on a single controller with a stub handler that counts calls and records its arguments. It should assign the handler before drawing three pieces and check one invocation with the controller and line indices when the last piece completes. It should assign after each draw and again check exactly one invocation. It should assign twice after drawing and check one invocation. Finally, it should call ClearUiLyrics and check that completing a piece from the old line no longer invokes anything. The existing row-advance assertions, which step lyricLineIndex from -1 through 2, should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Lays out one line of lyrics as pairs of UILyric widgets placed side by side. For each LyricData,
  * DrawLyric stacks a not-yet-sung copy and an already-sung copy at the same x, then advances the
  * running x by the widget's width. Only the not-yet-sung copy gets the music source and is
- * clipped. Once a handler is assigned, the clip-complete event of the line's last piece calls
- * OnLyricLineClippedComplete with the controller and line indices. ClearUiLyrics undoes all of
- * this so the controller can take another line.
+ * clipped. While a handler is assigned, exactly one subscription rides on the clip-complete event
+ * of whichever piece is currently last in the line, and it calls OnLyricLineClippedComplete with
+ * the controller and line indices. Drawing another piece moves that subscription onto the new
+ * last piece, and assigning the handler again replaces it instead of stacking another one, so the
+ * handler may be assigned before, between or after the DrawLyric calls. ClearUiLyrics undoes all
+ * of this so the controller can take another line.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,9 @@
 		private float xPosition;
 		private List<UILyric> notYetSiningLyrics;
 		private List<UILyric> alreadySangLyrics;
+		// The single piece whose clip-complete event currently carries OnLyricClippedComplete, or
+		// null when nothing is subscribed.
+		private UILyric subscribedLyric;
 		
 		private Action<int, int> onLyricLineClippedComplete;
 		public Action<int, int> OnLyricLineClippedComplete
@@ -43,12 +49,14 @@
 			}
 			set
 			{
+				// Drops any earlier subscription first so that assigning again replaces it rather
+				// than stacking a second one, then subscribes the current last piece. Pieces drawn
+				// later take the subscription over in DrawLyric.
+				this.UnsubscribeLyric();
 				this.onLyricLineClippedComplete = value;
-				// Subscribes only the piece that is last when the handler is assigned, so the
-				// handler must be set after every DrawLyric call for the line.
-				if (this.onLyricLineClippedComplete != null && this.notYetSiningLyrics.Count > 0)
+				if (this.onLyricLineClippedComplete != null)
 				{
-					this.notYetSiningLyrics[this.notYetSiningLyrics.Count - 1].onLyricClippedComplete += this.OnLyricClippedComplete;
+					this.SubscribeLastLyric();
 				}
 			}
 		}
@@ -59,18 +67,18 @@
 			this.xPosition = 0.0f;
 			this.notYetSiningLyrics = new List<UILyric>();
 			this.alreadySangLyrics = new List<UILyric>();
+			this.subscribedLyric = null;
 		}
 		
 		public void ClearUiLyrics()
 		{
+			// Only one piece ever carries the subscription, so detaching it once is enough before
+			// the pieces go away.
+			this.UnsubscribeLyric();
 			// Indexes both lists with one counter; DrawLyric always adds to them in pairs, so
 			// their lengths match.
 			for (int i = 0, count = this.notYetSiningLyrics.Count; i < count; i++)
 			{
-				if (this.notYetSiningLyrics[i].onLyricClippedComplete != null)
-				{
-					this.notYetSiningLyrics[i].onLyricClippedComplete -= this.OnLyricClippedComplete;
-				}
 				Destroy(this.notYetSiningLyrics[i].gameObject);
 				Destroy(this.alreadySangLyrics[i].gameObject);
 			}
@@ -101,6 +109,12 @@
 			notYetSingingLyric.Color = this.notYetSingingColor;
 			notYetSingingLyric.musicSource = this.musicSource;
 			this.notYetSiningLyrics.Add(notYetSingingLyric);
+			// Moves the line's completion subscription onto the new last piece before it starts
+			// clipping, so only the true end of the line reports completion.
+			if (this.onLyricLineClippedComplete != null)
+			{
+				this.SubscribeLastLyric();
+			}
 			
 			// White Lyric
 			UILyric alreadySangLyric = Instantiate(this.uiLyricPrefab) as UILyric;
@@ -128,6 +142,33 @@
 				this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 		
+		private void SubscribeLastLyric()
+		{
+			if (this.notYetSiningLyrics.Count == 0)
+			{
+				return;
+			}
+			UILyric lastLyric = this.notYetSiningLyrics[this.notYetSiningLyrics.Count - 1];
+			if (ReferenceEquals(lastLyric, this.subscribedLyric))
+			{
+				return;
+			}
+			this.UnsubscribeLyric();
+			lastLyric.onLyricClippedComplete += this.OnLyricClippedComplete;
+			this.subscribedLyric = lastLyric;
+		}
+		
+		private void UnsubscribeLyric()
+		{
+			// Compares the plain reference so that a piece whose object is already destroyed
+			// still gets detached and forgotten.
+			if (!ReferenceEquals(this.subscribedLyric, null))
+			{
+				this.subscribedLyric.onLyricClippedComplete -= this.OnLyricClippedComplete;
+				this.subscribedLyric = null;
+			}
+		}
+		
 		private void OnLyricClippedComplete()
 		{
 			if (this.OnLyricLineClippedComplete != null)
